A caller driving a disc lookup cannot tell which phase the lookup is in. The background worker and the example loop on Work(), and the tests call WorkAll(). None of them can show "querying server" or "reading disc" without polling CurrentState after every call and comparing it to the last value themselves. I want the retriever to announce each state change it observes, with the old and the new state, through an OnStateChanged event. This should work the same from Work, WorkAll and Cancel, and never report the same change twice. Existing results and return values must stay exactly as they are.

Today the retriever is a thin step-wise wrapper around the native state machine. Work performs one native step, or resolves a pending disc choice, and returns whether it has finished. WorkAll runs the native loop once, handles at most one disc dialog and runs the loop again. Cancel forwards to the native cancel. The current phase is reachable only through the CurrentState property, which asks native code every time it is read. Nothing remembers which state was last seen, and nothing tells a subscriber when it moves.

In practice, a caller that wants progress feedback has to wrap every Work call in its own bookkeeping. The background worker in the music studio loops on !lookup.Work() and only subscribes to OnLogEntry and OnFoundSeveralDiscs. Progress text there would have to come from parsing log lines, which is fragile. The state machine already has a clean notion of phase in the State enum, but the wrapper never exposes its transitions. That is the gap: a missing notification that follows directly from the object's role as a state-machine driver.

I want an event with a handler taking oldState and newState, both of type State. It is raised whenever a call on the retriever observes a state that differs from the last one reported. I considered making Work return richer information, but its bool contract is used directly in loops such as while (!retriever.Work()). The tests also use Assert.True(retriever.WorkAll()). Changing either return value would break them. An event is additive, so subscribing is optional and existing callers keep getting exactly what they get today.

The natural alternative is to raise the event from inside CurrentState whenever the value differs. I reject that because a property getter with side effects is surprising. A caller that reads CurrentState for a log line or a debugger watch would then fire the handlers. Instead I add one private helper, RaiseStateChangedIfNeeded. It reads CurrentState, compares the result with a remembered field, m_lastReportedState, updates the field and invokes the handler. Only the places that actually drive the machine call it: after the native step in Work, after the dialog resolution in Work, after each native workAll in WorkAll, and after the native cancel in Cancel.

The starting point of tracking matters. In the constructor that creates a native retriever, I set m_lastReportedState to CurrentState right after FreeDB_InfoRetriever_CreateObject returns. This is probably Begin, so the first step is reported as a transition away from Begin rather than from some default. The constructor that wraps an existing IntPtr does the same, because that handle may already be mid-run. The field's initializer is State.Finished. That exactly matches what CurrentState reports for an object without a native retriever. The early return for a null or invalid discInfo therefore needs no special handling, and an invalid object never raises anything. Work and WorkAll return true for it before reaching the helper anyway.

The field is updated even when nobody is subscribed. This choice matters. If a caller subscribes after a few steps have already run, the first event it sees starts from the real current state, not from a stale one recorded at construction. It also means a handler that throws cannot cause the same transition to be reported again. The field has already moved on before the handler runs, so the exception propagates out of Work and the next call only reports genuinely new changes.

Threading needs a little care. The background worker keeps the retriever in a field and calls retriever?.Cancel(), probably from the UI thread while the worker thread is inside Work. Both paths now reach the helper. Without protection, they could both read the old field value and both report the same change. I guard the read of CurrentState and the compare-and-swap of m_lastReportedState with a private lock object. The handler itself is invoked after the lock is released. That way a handler that calls back into the retriever, or blocks on UI marshalling, cannot deadlock against the other thread. I deliberately do not use MethodImplOptions.Synchronized as DisposeInstance does, because that locks on this and would hold the lock while user code runs. The consequence, which I document on the event, is that the handler runs synchronously on whichever thread made the driving call.

Now the dialog branch in Work. When the state is DiscDialog and a handler for several discs is subscribed, Work calls it. It then either cancels or sets the selected disc, and returns false without a native step. A null choice goes through Cancel, which now reports its own change, probably DiscDialog to Finished, since Cancel is documented as setting the work status to finished. The helper call just before return false then finds nothing new and stays silent. A non-null choice may or may not move the native state immediately. Calling the helper there costs one getState call and covers both cases without guessing about native behaviour.

For the ordinary path in Work, I capture the native result first, then call the helper, then return the captured value. That keeps the return value independent of anything a handler does, and the method still returns exactly FreeDB_InfoRetriever_work(Instance) == 1 as before. WorkAll follows the same pattern. The helper runs after the first native workAll, before the early return when it has finished. It runs again after the second workAll inside the dialog branch. The comment stating that only one dialog round is handled per call stays true, and the bool results are unchanged.

One limitation comes from the native API. FreeDB_InfoRetriever_workAll runs several native steps in one call, so the wrapper only sees the state before and after. If a fresh retriever is driven by WorkAll and the native loop finishes in one go, subscribers get exactly one event, Begin to Finished. Query, SelectResult and Read are never reported, because managed code never observes them. I document this on the event rather than pretend otherwise. Callers who want every phase should loop on Work, which is what both the background worker and the example already do.

To make the values concrete, take a fresh retriever whose native state after creation is Begin. Suppose one Work call advances it to Query and returns 0 from native code. Under the current lines, Work returns false and nothing else happens. Under the new lines, Work still returns false, and subscribers receive one call with oldState Begin and newState Query. A second Work call that leaves the state at Query returns false again and raises nothing. In the dialog case with a handler that returns null, the current code cancels and returns false silently. With the new lines it returns the same false, and subscribers see DiscDialog to the cancelled state, reported exactly once even though two helper calls run.

The raw cast in CurrentState is left alone. If native code ever reports a value outside 0 to 5, the event passes that unnamed State value through unchanged, consistent with what CurrentState already returns. The file header also describes the flow for callers, so I extend it with a sentence about the new event to keep that overview accurate.

For tests, the existing lookup helper with DoAutoSelectResultIfPossible can be extended. Subscribe a handler that records pairs, call WorkAll, and check three things. At least one pair is recorded, the last newState is State.Finished, and each pair's oldState equals the previous pair's newState with no pair having equal old and new values. A second case should loop on Work and check the same chain property and that the first oldState is the state seen right after construction. A third case builds a retriever from an invalid disc info and checks that Work returns true and no event fires. A fourth case uses a disc-choice handler that returns null and asserts the cancellation transition appears exactly once.

No other member needs to change. DisposeInstance does not touch the new field. The native declarations, the log relay and GetDiscListFromEnum are untouched. The existing events keep their semantics and call order: the several-discs handler still runs before the cancellation or selection that may trigger the new event.

@@ -6,6 +6,8 @@
  * native state is DiscDialog and OnFoundSeveralDiscs has a subscriber, the handler receives the
  * candidate discs. Its choice is passed back through SetSelectedDisc, and a null choice cancels
  * the run. Once finished, HasError, ErrorDescription and GetAudioCDInfo expose the result.
+ * Whenever Work, WorkAll or Cancel observe a state different from the last one reported, the
+ * OnStateChanged event receives the old and the new state, once per observed change.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,31 @@
         /// </summary>
         public event OnFoundSeveralDiscsHandler OnFoundSeveralDiscs;
 
+
+        // state change hook
+        public delegate void OnStateChangedHandler(
+          State oldState,
+          State newState
+        );
+        /// <summary>
+        /// Raised when Work, WorkAll or Cancel observe a state that differs from the last one
+        /// reported. It runs synchronously on the thread that made that call. WorkAll may run
+        /// several native steps at once, so the states in between are not reported and the
+        /// event then shows only the jump, for example from Begin to Finished.
+        /// </summary>
+        public event OnStateChangedHandler OnStateChanged;
+
+        /// <summary>
+        /// Last state passed to OnStateChanged, or observed at construction. Starts as Finished,
+        /// which is what CurrentState reports for an object without a native retriever.
+        /// </summary>
+        private State m_lastReportedState = State.Finished;
+
+        /// <summary>
+        /// Guards m_lastReportedState, since Cancel may be called from another thread than Work.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
         #endregion
 
 
@@ -220,6 +247,10 @@
 
                 m_logEntryCallback
             );
+
+            // Start change tracking from the state the native retriever reports now, so the
+            // first step is reported as a transition away from it.
+            m_lastReportedState = CurrentState;
         }
 
 
@@ -231,6 +262,8 @@
           IntPtr _Instance
         ) : base(_Instance)
         {
+            // The wrapped retriever may already be mid-run, so track from its present state.
+            m_lastReportedState = CurrentState;
         }
 
 
@@ -321,13 +354,18 @@
                 }
 
                 // Returns false without a native step. The next Work call continues from either
-                // the selection or the cancellation.
+                // the selection or the cancellation. A state change caused by the selection or
+                // the cancellation is reported before returning.
+                RaiseStateChangedIfNeeded();
                 return false;
             }
 
             // If the state is DiscDialog but no handler is subscribed, this native step runs
-            // anyway.
-            return FreeDB_InfoRetriever_work(Instance) == 1;
+            // anyway. The result is taken before OnStateChanged runs, so handlers cannot alter it.
+            bool bFinished = FreeDB_InfoRetriever_work(Instance) == 1;
+            RaiseStateChangedIfNeeded();
+
+            return bFinished;
         }
 
 
@@ -339,8 +377,10 @@
             if (Instance != IntPtr.Zero)
             {
                 // The cancel request is skipped for a zero handle, so calling Cancel on an invalid
-                // object does nothing.
+                // object does nothing and raises no OnStateChanged.
                 FreeDB_InfoRetriever_cancel(Instance);
+
+                RaiseStateChangedIfNeeded();
             }
         }
 
@@ -359,6 +399,7 @@
             // A result of 1 ends the call at once. Any other result leads to a check for a pending
             // disc choice.
             bool bFinished = FreeDB_InfoRetriever_workAll(Instance) == 1;
+            RaiseStateChangedIfNeeded();
             if (bFinished)
             {
                 return bFinished;
@@ -385,6 +426,7 @@
                 // Only one dialog round is handled per call. If this second native run ends
                 // unfinished again, false is returned and the caller calls Work or WorkAll again.
                 bFinished = FreeDB_InfoRetriever_workAll(Instance) == 1;
+                RaiseStateChangedIfNeeded();
             }
 
             return bFinished;
@@ -560,6 +602,39 @@
 
 
         /// <summary>
+        /// Compares the current state with the last reported one and raises OnStateChanged once
+        /// when they differ. The remembered state is updated even without a subscriber, so a
+        /// later subscriber starts from the real current state, and a throwing handler does not
+        /// cause the same change to be reported again.
+        /// </summary>
+        private void RaiseStateChangedIfNeeded()
+        {
+            State oldState;
+            State newState;
+
+            lock (m_stateLock)
+            {
+                newState = CurrentState;
+                if (newState == m_lastReportedState)
+                {
+                    return;
+                }
+
+                oldState = m_lastReportedState;
+                m_lastReportedState = newState;
+            }
+
+            // Invoked outside the lock so handlers may call back into this object or block on
+            // another thread without deadlocking against Cancel.
+            OnStateChangedHandler handler = OnStateChanged;
+            if (handler != null)
+            {
+                handler(oldState, newState);
+            }
+        }
+
+
+        /// <summary>
         /// Obtains disc acquisition query. List is to be selected from.
         /// </summary>
         /// <param name="pFoundDiscsEnum"></param>
